The two read-only checks that report whether an embedded cell sits on the first or the last record each carry their own copy of the same embedding, host, record and empty-collection tests. They differ only in which entry they finally compare with, so a correction to one can easily miss the other. The method that copies a value to the host cell also tests the host for null twice over. Please have the record rule stated once and drop the redundant host test. Results must stay exactly as they are, including false for cells without a usable record.

The getters behind IsEmbeddedOnFirstRecord and IsEmbeddedOnLastRecord ask nearly the same question. Each returns false when the editor is not embedded, takes the host as a CellValuePresenter, returns false when there is no presenter, no record or an empty current collection, and then compares the presenter's record with one entry of that collection. The only real difference is the index: 0 in one, Count - 1 in the other.

That shared part is long and hard to read. The expression ((Record)CVP.Record).RecordManager.Current is spelled out twice in the first getter and three times in the last one, where the final comparison nests one copy inside the indexer of another. A reader has to compare the two bodies piece by piece to be sure the guards agree, and a later change to what counts as a usable host record has to be made in both.

I want one private method, IsEmbeddedOnEdgeRecord, that holds the guards and the comparison and takes a bool saying which end is meant. The bool is enough because there are only two ends. Passing an index from the getters would not work well, since the last index depends on the collection, and the getters would have to fetch that collection themselves and so bring back the very lookup I am trying to centralise. Returning the collection from a helper would still leave a null or empty test in each getter.

The order of the tests matters. IsEmbedded stays first, then the presenter, then its record, and only after that is RecordManager.Current read. The count is tested before anything is indexed, because with an empty collection the last index would be -1 and the first would be 0, neither of which exists. Holding the collection in a local also means that the count and the entry come from the same object within one call, where the present lines fetch Current again for each use. I expect that to make no difference to results, as all of it happens inside a single getter call.

Take a cell whose record is the fifth of five current records. Today the first getter compares it with Current[0] and gives false, while the last compares it with Current[4] and gives true. With the shared method, false for the parameter picks index 0 and true picks 5 - 1, so the answers are again false and true. With a single current record both expressions select index 0, and a cell on that record reports true from both properties, before and after. With no current records both report false.

UpdateHostCVPValue has a smaller case of the same untidiness around the host. It returns when Host is null, then converts Host with as and returns when the result is null. Since as applied to null simply yields null, the second test already covers the first. With Host null, the present lines leave at the first return and the new lines leave at the one after the conversion; in neither case is CVP.Value assigned. A host of some other type also still ends there, so the existing comment about both situations remains true.

Both public properties keep their names, types and read-only form, and UpdateHostCVPValue stays protected with the same signature, which matters for any derived editor. Elsewhere in the program a focus helper obtains this control through a presenter's Editor, and it probably consults these two properties when deciding where focus goes next, so their answers must not shift. The comparison therefore remains a reference comparison between the presenter's record and the collection entry, with no change to how records are matched.

A test should pin both properties for a record at the start, in the middle and at the end of the current collection, and for a collection of one. It should also cover an editor that is not embedded, and a presenter without a record, expecting false from each. For the value copy, a missing host should be accepted quietly, and a real presenter should receive the new value. These checks probably need a live grid, because the host and its record manager come from the grid library.

@@ -447,9 +447,6 @@
         protected void UpdateHostCVPValue(object value)
         {
             // Does nothing when there is no host, or when the host is not a CellValuePresenter.
-            if (this.Host == null)
-                return;
-
             var CVP = this.Host as CellValuePresenter;
             if (CVP == null)
                 return;
@@ -497,6 +494,25 @@
             new UIPropertyMetadata(false));
         #endregion IsLastColumn
 
+        /// <summary>Embeddedの場合、現在レコードが先頭(last が true なら最終)ならTrueを返却します。</summary>
+        private bool IsEmbeddedOnEdgeRecord(bool last)
+        {
+            if (!this.IsEmbedded)
+                return false;
+
+            var CVP = this.Host as CellValuePresenter;
+            if (CVP == null || CVP.Record == null)
+                return false;
+
+            // An empty current collection has no edge record, so it is ruled out before indexing.
+            var current = ((Record)CVP.Record).RecordManager.Current;
+            if (current.Count == 0)
+                return false;
+
+            // A reference comparison with the entry at the requested end.
+            return CVP.Record == current[last ? current.Count - 1 : 0];
+        }
+
         #region IsEmbeddedOnFirstRecord	
 
         /// <summary>
@@ -506,22 +522,7 @@
         {
             get
             {
-                if (!this.IsEmbedded)
-                {
-                    return false;
-                }
-
-                var CVP = this.Host as CellValuePresenter;
-                // Checks for a missing record or an empty current collection before indexing;
-                // either case gives false.
-                if (CVP == null || CVP.Record == null || ((Record)CVP.Record).RecordManager.Current.Count == 0)
-                {
-                    return false;
-                }
-
-                // A reference comparison with the first entry of the record manager's current
-                // collection.
-                return (CVP.Record == ((Record)CVP.Record).RecordManager.Current[0]);
+                return this.IsEmbeddedOnEdgeRecord(false);
             }
         }
         #endregion //IsEmbeddedOnFirstRecord	
@@ -535,20 +536,7 @@
         {
             get
             {
-                if (!this.IsEmbedded)
-                {
-                    return false;
-                }
-
-                var CVP = this.Host as CellValuePresenter;
-                if (CVP == null || CVP.Record == null || ((Record)CVP.Record).RecordManager.Current.Count == 0)
-                {
-                    return false;
-                }
-
-                // Compares with the entry at Count - 1; for example, with 5 current records the
-                // cell's record must be the one at index 4.
-                return (CVP.Record == ((Record)CVP.Record).RecordManager.Current[((Record)CVP.Record).RecordManager.Current.Count - 1]);
+                return this.IsEmbeddedOnEdgeRecord(true);
             }
         }
         #endregion //IsEmbeddedOnLastRecord
